When the installer payload's eula.txt copies disagree, the error only says "different contents". It does not say which Revit years disagree. When a selected year has no EULA, the error also does not say which years do have one. Someone fixing a broken payload then has to unpack the archive and compare the files by hand.

The errors should name the years involved. For a mismatch, they should group the years that share the same text and give a short fingerprint of each text's SHA-256, so it can be checked against the runtime hash. For a missing year, they should list the years that have a usable eula.txt. The exception types and the wording already used should stay.

Both public entry points build a map from year to EULA text with ReadEulaTextsByYear. They then collapse the values with Distinct(StringComparer.Ordinal) and throw InvalidOperationException when more than one distinct text remains. The messages are fixed sentences. GetDisplayText says the payload "contains different eula.txt contents across Revit years". ResolveAccepted says the "Selected Revit payloads contain different eula.txt contents". Neither says which years are involved. By the time the throw happens, the code already has the full map in hand: byYear in one case, selectedTexts in the other. The information is there. It is just dropped.

The FileNotFoundException in ResolveAccepted has the same gap. It names the requested year and eula.txt, which is useful. But the usual cause is a typo in the selected year, or a copy that is blank or sits at the wrong depth. In that situation the most helpful thing to add is the list of years the archive does provide. That list is byYear.Keys, which is also already available.

The comments in the file explain that mismatches are easy to hit by accident. Comparison is ordinal, so a copy that differs only in line endings or trailing whitespace counts as different. When that happens, the person has to open every payload/<year>/eula.txt and compare them. A message that groups years by identical text points straight at the odd one out. A short SHA-256 prefix per group also helps: it is computed the same way as the acceptance hash, through ComputeSha256Hex over the decoded text. So a group's fingerprint can be compared with the hash the runtime expects.

I considered a different fix that the comment about ordinal comparison almost invites: normalising line endings before comparing. I am not doing that. The accepted hash is taken over the exact decoded text and has to match what the runtime computes. Changing what counts as equal would either change that hash or make two different texts share one acceptance. Better diagnostics leave the comparison, the returned text and the hash exactly as they are. Only the message strings change.

For the mismatch case I will add a private helper, DescribeTextGroups, that takes a year-to-text map. It groups the entries by text with the ordinal comparer. Within each group it sorts the years ordinally, and it orders the groups by their first year, so the message is deterministic no matter what order the zip entries come in. Each group renders as its years joined by ", " in brackets, followed by "sha256" and the first 12 hex characters of ComputeSha256Hex for that text. Groups are separated by "; ". Every group has at least one member, so taking Years[0] is safe, and the hash string is always 64 characters, so Substring(0, 12) cannot go out of range. A second small helper, FormatYears, joins a sorted list of years. For an empty list it returns "none", which can happen when the archive holds no usable eula.txt at all and the caller asks for a year.

GetDisplayText passes the whole byYear map, because it compares every year found. ResolveAccepted passes selectedTexts, because only the selected years are compared. Unselected years must stay out of that message, or it would suggest they caused the failure. The original sentences stay as the start of each message, with the extra detail appended after them. Callers and tests that match on exception type keep working. The existing tests assert exception types and return values, not message text, and neither of those changes.

Take a payload with "A" under 2024 and 2025 and "B" under 2026. Today GetDisplayText throws InvalidOperationException with only the fixed sentence. Afterwards the same exception carries the fixed sentence followed by "Years by text: [2024, 2025] sha256 <first 12 hex of hash of A>; [2026] sha256 <first 12 hex of hash of B>." Calling ResolveAccepted on that payload with ["2025", "2026"] gives groups [2025] and [2026] only; 2024 is not mentioned. With ["2027"], today's message is "Installer payload for Revit 2027 does not contain eula.txt." Afterwards it reads "Installer payload for Revit 2027 does not contain eula.txt. Years with eula.txt: 2024, 2025, 2026."

On edge cases: the year keys come from path segments, so they are whatever sits between "payload/" and "/eula.txt". Sorting them ordinally is fine for four-digit years, and still deterministic for anything odd. Years whose copy was blank are absent from byYear. They will not appear in the "Years with" list, which matches the existing comment that such years are reported as missing. The hashing in DescribeTextGroups runs only on the failure path, so successful calls do no extra work.

The header comment should also mention that failures name the years involved, so the file's own summary stays accurate. The other comments stay true as written.

Tests should pin down three things. First, the grouped mismatch message contains each year under the right group and in sorted order. Second, ResolveAccepted's mismatch message excludes unselected years. Third, the missing-year message lists the available years, or "none" for an archive with no usable copy. A test could also check that a group's 12-character fingerprint is a prefix of the Hash that ResolveAccepted returns for the same text.

@@ -4,7 +4,9 @@
  * compares every year found in the archive. ResolveAccepted compares only the selected years and
  * returns the shared text with its SHA-256 hash. Both parse the archive afresh through
  * ReadEulaTextsByYear, and no state is kept between calls. A missing or mismatched text throws
- * rather than giving a partial result.
+ * rather than giving a partial result. Failure messages name the Revit years involved: a mismatch
+ * groups the years that share one text and shows a short SHA-256 prefix per group, and a missing
+ * year lists the years that do carry a usable eula.txt.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -31,7 +33,7 @@
         List<string> texts = byYear.Values.Distinct(StringComparer.Ordinal).ToList();
         if (texts.Count != 1)
         {
-            throw new InvalidOperationException("Installer payload contains different eula.txt contents across Revit years. Use one shared EULA text so installer acceptance matches the runtime EULA hash.");
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Installer payload contains different eula.txt contents across Revit years. Use one shared EULA text so installer acceptance matches the runtime EULA hash. Years by text: {0}.", DescribeTextGroups(byYear)));
         }
 
         return texts[0];
@@ -65,7 +67,7 @@
             // reported here as missing.
             if (!byYear.TryGetValue(year, out string? text))
             {
-                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Installer payload for Revit {0} does not contain {1}.", year, EulaFileName));
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Installer payload for Revit {0} does not contain {1}. Years with {1}: {2}.", year, EulaFileName, FormatYears(byYear.Keys)));
             }
 
             selectedTexts[year] = text;
@@ -76,7 +78,9 @@
         List<string> distinctTexts = selectedTexts.Values.Distinct(StringComparer.Ordinal).ToList();
         if (distinctTexts.Count != 1)
         {
-            throw new InvalidOperationException("Selected Revit payloads contain different eula.txt contents. A single EULA acceptance hash would make some Revit versions ask for EULA again.");
+            // Only the selected years are described, so an unselected year never shows up as a
+            // cause of the mismatch.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Selected Revit payloads contain different eula.txt contents. A single EULA acceptance hash would make some Revit versions ask for EULA again. Years by text: {0}.", DescribeTextGroups(selectedTexts)));
         }
 
         string eulaText = distinctTexts[0];
@@ -139,6 +143,36 @@
     }
 
     /// <summary>
+    /// Groups years that share an identical text (ordinal comparison) and renders each group as
+    /// "[2024, 2025] sha256 0123456789ab", with groups separated by "; ". Years inside a group and
+    /// the groups themselves are ordered ordinally so the message does not depend on entry order.
+    /// The prefix is the first 12 hex characters of the same hash used for acceptance.
+    /// </summary>
+    private static string DescribeTextGroups(IReadOnlyDictionary<string, string> textsByYear)
+    {
+        IEnumerable<string> groups = textsByYear
+            .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+            .Select(group => new
+            {
+                Years = group.Select(pair => pair.Key).OrderBy(year => year, StringComparer.Ordinal).ToList(),
+                Hash = ComputeSha256Hex(group.Key),
+            })
+            .OrderBy(group => group.Years[0], StringComparer.Ordinal)
+            .Select(group => string.Format(CultureInfo.InvariantCulture, "[{0}] sha256 {1}", string.Join(", ", group.Years), group.Hash.Substring(0, 12)));
+
+        return string.Join("; ", groups);
+    }
+
+    /// <summary>
+    /// Joins years in ordinal order with ", ", or returns "none" when there are no years.
+    /// </summary>
+    private static string FormatYears(IEnumerable<string> years)
+    {
+        List<string> ordered = years.OrderBy(year => year, StringComparer.Ordinal).ToList();
+        return ordered.Count == 0 ? "none" : string.Join(", ", ordered);
+    }
+
+    /// <summary>
     /// Produces lowercase two-digit hex for each byte of the SHA-256 of the UTF-8 bytes, which is
     /// 64 characters.
     /// </summary>
